The extra-tasks page repeats the same small steps in several places, and the copies have started to drift apart. Rebuilding the in-memory task list with an adjusted total is written twice. The loader is hidden on three separate paths when a task is created. The task-loading method calls the server in both branches of its `if`. The two scroll calls and the two tooltip-hiding calls are near duplicates.

Please consolidate these so each step exists once. Nothing users see or the server receives should change: totals, toasts, loader behaviour and the scroll-helper calls stay exactly as they are today.

The page keeps its task list in a single field, `_currentTasksResponse`. Two handlers change that list locally without reloading it. `CreateExtraTask` unions the newly created task into the current tasks and raises `TotalTaskCount` by one. `HandleTaskCompletedAsync` filters the completed task out by Id and lowers the total by one. Each handler builds its own `new TaskListResponse(...)`, repeats the `(_currentTasksResponse?.TotalTaskCount ?? 0)` fallback, and then calls `StateHasChanged`. The only real differences between them are the sequence of tasks and the sign of the change. That is the clearest duplication, and it is easy to get wrong: if the fallback or the re-render is changed in one place, the other place keeps the old behaviour.

I want one private method that takes the new sequence of tasks and a signed change to the total. It assigns the new response and re-renders. Creating a task passes the union and `1`; completing a task passes the filtered list and `-1`. The parameter type has to be `IEnumerable<ProductionTaskDto>`. The create path already hands the lazy result of `Union` straight to the `TaskListResponse` constructor, so the constructor accepts an enumerable. The tasks are probably `ProductionTaskDto` items, because the completion handler compares `x.Id` with the Id of a `ProductionTaskDto` parameter.

Both arguments are evaluated before the helper runs, and the helper reads the old total before it assigns the field, so the arithmetic stays the same. With a current total of 4, creating a task gives 4 + 1 = 5 today and the same 5 afterwards. With a total of 5, completing a task gives 5 − 1 = 4 in both versions. When no response has arrived yet, creating a task gives a list holding only the new task and a total of 0 + 1 = 1, as it does now. Completing a task in that state gives an empty list and a total of −1, which matches the current lines exactly. I am keeping that −1 on purpose, because this is a refactor and not a change in behaviour. The `Union` stays lazy over the old task sequence, just as it is now, so when an equal task is already present it is still not added while the total still rises.

The second problem is the loader in `CreateExtraTask`. `_mainLoader?.HideLoader()` appears three times: on the failed-result path, on the success path after `StateHasChanged`, and in the catch. Each error path also pairs the hide with its own `ToastService.ShowError` call. On both error paths the order is the same: the loader is hidden first and the toast is shown second. The obvious shortcut, a `finally` block, would move the hide after the toast on those paths. That changes the order the user sees, so I am not using it.

Instead, both error paths will only record the message: the server's `ErrorMessage` or the generic localized text for a failed result, and the generic text for an exception. After the try/catch, the method hides the loader once and shows the toast only if a message was recorded. On success the order stays `StateHasChanged` and then hide. On failure it stays hide and then toast. The message expressions are the same ones passed to `ShowError` today. The localized string converts to `string` implicitly, just as it does now when it is the right-hand side of `??`.

One small difference is where a failure inside `HideLoader` or `ShowError` ends up. Those calls now sit outside the try. Today a throwing `HideLoader` on the success path would send control to the catch, which calls `HideLoader` again, and that second call would most likely throw out of the method anyway. I accept this difference because it is theoretical. A failure while creating the request, calling the service, or re-rendering is still caught and still produces the generic toast.

`LoadTasksAsync` has the same kind of redundancy in a different shape. The line `_currentTasksResponse = await TaskHttpService.GetAllTasksAsync(request);` is written in both branches of the `showLoading` check. Only the loader calls and the `StateHasChanged` surround it differently. I will write the request once. A guard before it shows the loader, and a guard after it hides the loader and re-renders. With `showLoading` true the order is unchanged: show, await, hide, re-render. With `showLoading` false there is still no loader and no `StateHasChanged` in this method, which is what the existing comment promises, so the comment stays true. The forced `request.AdditionalTasks = true` above it is left alone.

The two scroll methods each exist only to call `JSRuntime.InvokeVoidAsync` with a hard-coded `scrollHelper.` name. I will route both through one method that takes the function name. `SaveScrollPositionAsync` and `RestoreScrollPositionAsync` stay as thin expression-bodied wrappers that return its `Task`. The names sent to JavaScript are still exactly `scrollHelper.saveScrollPosition` and `scrollHelper.restoreScrollPosition`, so the page script needs no change. The comment saying the helper must already be loaded moves onto the shared method, since that is now where the call happens.

The tooltip call `MainLayout.TooltipManager?.Tooltip.HideTooltip()` appears both in the first-render branch of `OnAfterRenderAsync` and in `Dispose`. A one-line private method removes the repetition and keeps the null-conditional exactly as written. It does not touch the context menu line in `Dispose`, which still clears the items registered during initialization.

I considered going further and folding show/hide loader into a general wrapper that takes a delegate. `LoadTasksAsync` and `CreateExtraTask` use the loader in different ways, though. One runs it conditionally and re-renders; the other re-renders only on success and shows a toast on error. A wrapper would need flags or callbacks that are harder to read than the two explicit methods. I also considered dropping the empty catch in `HandleTaskCompletedAsync`, but that would change whether exceptions reach the caller, so it stays. Its `ToList` also stays inside the try, so any failure while filtering is still swallowed exactly as it is now.

Nothing outside this page calls these private members, and every member name that markup may bind to stays the same: `HandleTaskCompletedAsync`, `HandleTaskClickedAsync`, `OnOptionsFilterChangedAsync` and `IndexedTasks`. I am adding no imports, because `ProductionTaskDto` and every other type involved are already in use here. The comments describing the union, the decrement and the loader order move with their code and are reworded only where their position changes.

A test should pin down a few things. First, creating a task with a current total of 4 yields 5, and the new task is appended. Second, a failed create result shows the server message, falls back to the generic text when that message is null, and leaves the list untouched. Third, an exception from the service shows the generic text. In every case the loader must be hidden before any toast appears. Completing a task with a total of 5 must yield 4 without the completed Id in the list. Finally, `LoadTasksAsync` with `showLoading` false must neither touch the loader nor re-render, while with `true` it must show and then hide the loader around exactly one service call.

@@ -93,7 +93,7 @@
         // rendering, which is why loading is done here rather than during initialization.
         if (firstRender)
         {
-            MainLayout.TooltipManager?.Tooltip.HideTooltip();
+            HideLayoutTooltip();
             filterOptions?.SetHiddenMode(true);
             await RestoreScrollPositionAsync();
             await LoadTasksAsync(filterOptions?.GetTasksRequest());
@@ -116,6 +116,10 @@
 
     private async Task CreateExtraTask(int taskTypeId)
     {
+        // Collected instead of shown at once, so every path hides the loader in one place before
+        // any error toast appears.
+        string? errorMessage = null;
+
         try
         {
             _mainLoader?.ShowLoader();
@@ -127,29 +131,38 @@
 
             var result = await TaskHttpService.CreateExtraTask(createRequest);
 
-            // On a failed result the loader is hidden and the server's message, or a generic one,
-            // is shown; the task list is left as it was.
-            if (!result.IsSuccess)
+            // On a failed result the server's message, or a generic one, is shown once the loader
+            // is hidden; the task list is left as it was.
+            if (result.IsSuccess)
             {
-                _mainLoader?.HideLoader();
-                ToastService.ShowError(result.ErrorMessage ?? LocCommon[CommonRes.Error_GenericApiMessage]);
-                return;
+                // Union adds the new task unless an equal element is already present, while the
+                // total always rises by one, e.g. total 4 becomes 5.
+                ApplyTaskListChange(
+                    _currentTasksResponse?.Tasks?.Union([result.Value!]) ?? [result.Value!],
+                    1);
             }
-
-            // Union adds the new task unless an equal element is already present, while the total
-            // always rises by one, e.g. total 4 becomes 5.
-            _currentTasksResponse = new TaskListResponse(
-                    _currentTasksResponse?.Tasks?.Union([result.Value!]) ?? [result.Value!],
-                    (_currentTasksResponse?.TotalTaskCount ?? 0) + 1);
-
-            StateHasChanged();
-            _mainLoader?.HideLoader();
+            else
+                errorMessage = result.ErrorMessage ?? LocCommon[CommonRes.Error_GenericApiMessage];
         }
         catch (Exception)
         {
-            _mainLoader?.HideLoader();
-            ToastService.ShowError(LocCommon[CommonRes.Error_GenericApiMessage]);
-        }
+            errorMessage = LocCommon[CommonRes.Error_GenericApiMessage];
+        }
+
+        _mainLoader?.HideLoader();
+
+        if (errorMessage is not null)
+            ToastService.ShowError(errorMessage);
+    }
+
+    /// <summary>
+    /// Replaces the tasks held in memory and moves the total by the given amount without
+    /// contacting the server, then re-renders.
+    /// </summary>
+    private void ApplyTaskListChange(IEnumerable<ProductionTaskDto> tasks, int totalTaskCountChange)
+    {
+        _currentTasksResponse = new TaskListResponse(tasks, (_currentTasksResponse?.TotalTaskCount ?? 0) + totalTaskCountChange);
+        StateHasChanged();
     }
 
     private List<ExtraTaskTypeDto> _taskTypes = [];
@@ -172,17 +185,15 @@
         // With showLoading false the list is replaced without the loader and without calling
         // StateHasChanged here.
         if (showLoading)
-        {
             _mainLoader?.ShowLoader();
 
-            _currentTasksResponse = await TaskHttpService.GetAllTasksAsync(request);
-
+        _currentTasksResponse = await TaskHttpService.GetAllTasksAsync(request);
+
+        if (showLoading)
+        {
             _mainLoader?.HideLoader();
-
             StateHasChanged();
         }
-        else
-            _currentTasksResponse = await TaskHttpService.GetAllTasksAsync(request);
     }
 
     private async Task OnOptionsFilterChangedAsync(GetTasksRequest request)
@@ -203,29 +214,28 @@
         {
             // The task is dropped by Id and the total lowered by one locally, e.g. 5 becomes 4;
             // nothing is sent to the server here.
-            var updatedTasks = (_currentTasksResponse?.Tasks?.Where(x => x.Id != task.Id)?.ToList()) ?? [];
-            _currentTasksResponse = new TaskListResponse(updatedTasks, (_currentTasksResponse?.TotalTaskCount ?? 0) - 1);
-            StateHasChanged();
+            ApplyTaskListChange(_currentTasksResponse?.Tasks?.Where(x => x.Id != task.Id)?.ToList() ?? [], -1);
         }
         catch (Exception)
         { }
     }
 
-    private async Task SaveScrollPositionAsync()
+    private Task SaveScrollPositionAsync() => InvokeScrollHelperAsync("saveScrollPosition");
+
+    private Task RestoreScrollPositionAsync() => InvokeScrollHelperAsync("restoreScrollPosition");
+
+    private async Task InvokeScrollHelperAsync(string functionName)
     {
         // Calls a page-level JavaScript helper that must be loaded before this runs.
-        await JSRuntime.InvokeVoidAsync("scrollHelper.saveScrollPosition");
-    }
-
-    private async Task RestoreScrollPositionAsync()
-    {
-        await JSRuntime.InvokeVoidAsync("scrollHelper.restoreScrollPosition");
+        await JSRuntime.InvokeVoidAsync($"scrollHelper.{functionName}");
     }
 
     public void Dispose()
     {
-        MainLayout.TooltipManager?.Tooltip.HideTooltip();
+        HideLayoutTooltip();
 
         MainLayout.ContextMenuBuilder?.ClearMenuItems();
     }
+
+    private void HideLayoutTooltip() => MainLayout.TooltipManager?.Tooltip.HideTooltip();
 }
